The end-game tests check that each end-of-game effect happens, but not that it happens only once. A second score report when the end screen appears would still pass. So would a Skip that pays the target bonus on top of the crown coins, or a Skip tapped twice that pays twice. The same goes for a rating prompt shown again after the second crown, a score entered twice on the leaderboard, or a double `end_game` analytics event. Double-counting coins, reports and prompts at game end is an easy bug to introduce and should fail these tests.

The tests around game end follow one pattern. They resume a board one move from the end, play the move, wait, tap through the end screens, and assert on the device log, the coin count and the screen name. Nearly every check is a presence check: `Assert.Contains` on the log, or an equality on a value read at one moment. That proves the expected effect happened. It does not prove that the same effect did not happen again later, and "again" is the usual way game-end code goes wrong. These flows run on a delay, they chain several screens, and they react to taps the player can repeat.

In the first test, the score report is read with `DeviceLog.Take()` right after the last move, while the screen is "game + out of moves". The test then waits 6 and checks the end screen, but it never looks at the log again. Suppose the code that shows the end screen also calls the social report. The log would then hold a second "social: score 108 reported to YOUR_CLASSIC_LEADERBOARD_ID" line, and the test would still pass. Because `Take` drains the log, I can take it again right after the end-screen assertion and require that no line starting with "social: score" is in it. That pins down the existing comment, which says the score is reported before the end screen shows, and only there.

The crown test says that 1024 + 1024 gives 50 + 10 = 60 coins at once. The bar stays at "50" until the coins fly. After "click Skip" it checks only the bar text "60" and the screen. Suppose Skip wrongly paid the "+10" target bonus shown in `GoalBonusCoins1`. `Data.coin` would then be 70, while the bar could still animate to whatever it was told. The bar text alone is not a reliable guard. So I assert `Data.coin` is still 60 after Skip, which says Skip only moves coins already granted.

There is no double-tap case for Skip, although the next test has exactly that case for DoubleReward. I mirror that test's shape for Skip: `Player.Click("Skip")`, one `Engine.Step()`, then `Do("click Skip")`. Afterwards the coins must still be 60, the bar must read "60" and the screen must be the end screen. With a correct Skip, the first tap moves the 60 coins and the second adds nothing. With a Skip that pays per tap or flies the coins twice, `Data.coin` or the bar text would move past 60. I keep the same board, the same `coins: 50` and the same calls the file already uses, so the new case reads like its neighbour.

The DoubleReward test already checks that two taps give 70 rather than 80. A double tap could also re-run the crown bookkeeping, and the coin total would not show that. The crown count is what the rating test depends on, and one game earns one crown. So I add a check there that `PlayerPrefs.GetInt(GameConts.DEFAULT_CROWN + "Classic")` is still 1 after the two taps. This matches the crown test's assertion that the count is 1 right after the crown is made.

The rating test checks that after the second crowned game, Retry leads to "game". That proves no rating screen is up at that moment. It does not prove the prompt was never triggered, for example an analytics answer or a store link fired without the dialog. Before `Relaunch()`, the log is already drained into `log`. So I take the log once more at the end and require that it contains no "analytics: rate_game" line and no "open url:" line. I keep the prefix broad for the url on purpose. A second rating request of any kind is the bug, whatever link it opens.

For the leaderboard test, the existing assertion finds "#1 root 108" on the Zero board. A score reported twice could show up as a second entry for the same player. I keep the `Contains` check unchanged. I store the taken log in a local, because `Take` can only be called once for it, and add a `DoesNotContain` for any line holding "#2 root 108". I use `Contains` on the line rather than an exact string because I am not sure whether the fake leaderboard prints entries on one line or several, and this form covers both.

The last test checks the full `end_game` analytics line. A duplicate event would not fail it, and a duplicate could come from the delay firing twice or from both Share and Retry sending it. `Assert.Single(log, l => l.StartsWith("analytics: end_game"))` requires exactly one, on top of the exact-content check that stays as it is. xUnit provides that overload. `log` is already an enumerable of strings, since `Assert.Contains(string, log)` compiles against it.

I considered a single helper that asserts "appears exactly once" and replacing the `Contains` calls with it. That would change checks that are fine as they are, and some places, like the coin total, are not log lines at all. Targeted extra assertions keep every existing check intact, so nothing is loosened. Each addition sits next to the step whose repetition it guards against.

Edge cases are mostly about where `Take` is called. Each new log check drains only what happened since the previous `Take` in the same test. In the first test that is everything between the last move and the end screen, which is exactly the window I want. In the rating test it is everything after the relaunch, including the second resume, the move, Skip and Retry. No rating line should appear anywhere in that span. The predicates use prefixes that appear in the existing expected strings ("social: score", "analytics: rate_game", "analytics: end_game"), so they match the program's format rather than a guessed one.

Taken together, these tests should now pin down the following. One score report per finished game. No coins from Skip beyond the crown's 60, even with two taps. One crown per game under a double tap on DoubleReward. No rating request after the second crown. One leaderboard entry per score. One `end_game` event per game.

@@ -19,6 +19,8 @@
         // The end screen follows after a delay, which "wait 6" covers.
         Do("wait 6");
         Assert.Equal("game + end screen", Player.Screen());
+        // The end screen showing does not report the same score a second time.
+        Assert.DoesNotContain(DeviceLog.Take(), l => l.StartsWith("social: score"));
         Assert.Equal("108", TextOf("EndScore"));
         Assert.True(Engine.AllObjects().First(go => go.name == "NewHighScore").activeSelf);
 
@@ -45,6 +47,23 @@
         Assert.Equal("game + target", Player.Screen());
         Assert.Equal("+10", TextOf("GoalBonusCoins1"));
         Do("click Skip");
+        // Skipping only flies the coins already added; it pays no target bonus of its own.
+        Assert.Equal(60, Data.coin);
+        Assert.Equal("60", TextOf("CoinText"));
+        Assert.Equal("game + end screen", Player.Screen());
+    }
+
+    [Fact]
+    public void SkipTappedTwiceKeepsTheCoinsAsTheyAre()
+    {
+        Resume("Classic", "2 4 2 4;4 2 4 2;2 4 2 8;4 2 1024 1024", coins: 50);
+        Do("key LeftArrow", "wait 6");
+        // Two taps one frame apart: the crown's 60 coins fly to the bar once and nothing more
+        // is added.
+        Player.Click("Skip");
+        Engine.Step();
+        Do("click Skip");
+        Assert.Equal(60, Data.coin);
         Assert.Equal("60", TextOf("CoinText"));
         Assert.Equal("game + end screen", Player.Screen());
     }
@@ -60,6 +79,8 @@
         Engine.Step();
         Do("click DoubleReward");
         Assert.Equal(70, Data.coin);
+        // The double tap does not count the crown twice either.
+        Assert.Equal(1, PlayerPrefs.GetInt(GameConts.DEFAULT_CROWN + "Classic"));
         Assert.Equal("game + end screen", Player.Screen());
     }
 
@@ -82,6 +103,10 @@
         Do("key LeftArrow", "wait 6", "click Skip", "click Retry");
         Assert.Equal(2, PlayerPrefs.GetInt(GameConts.DEFAULT_CROWN + "Classic"));
         Assert.Equal("game", Player.Screen());
+        // Nothing of the rating request happens in the background either.
+        var secondLog = DeviceLog.Take();
+        Assert.DoesNotContain(secondLog, l => l.StartsWith("analytics: rate_game"));
+        Assert.DoesNotContain(secondLog, l => l.StartsWith("open url:"));
     }
 
     [Fact]
@@ -91,7 +116,10 @@
         Do("key LeftArrow", "wait 6");
         DeviceLog.Take();
         Do("click Leaderboard");
-        Assert.Contains("leaderboard YOUR_ZERO_LEADERBOARD_ID (AllTime): #1 root 108", DeviceLog.Take());
+        var board = DeviceLog.Take();
+        Assert.Contains("leaderboard YOUR_ZERO_LEADERBOARD_ID (AllTime): #1 root 108", board);
+        // The score is entered once, so it does not show up again further down.
+        Assert.DoesNotContain(board, l => l.Contains("#2 root 108"));
     }
 
     [Fact]
@@ -101,6 +129,8 @@
         Do("key DownArrow", "click Undo", "click Doubler", "tile 3 2", "key LeftArrow", "wait 6", "click Share", "click Retry");
         var log = DeviceLog.Take();
         Assert.Contains("analytics: end_game map=Classic mode=Classic score=108 best_tile=16 undo_used=1 remove_used=0 x2_used=1 result_shared=1", log);
+        // One finished game sends one end_game event, whether or not it was shared.
+        Assert.Single(log, l => l.StartsWith("analytics: end_game"));
         Assert.Contains("share: Can you beat my score in today's 2048 challenge? market://details?id=com.tornelin.daily2048 (" + Path.Combine(Application.persistentDataPath, "share.png") + ")", log);
     }
 }
